One skill whose effect prefab cannot be loaded currently stops the hero's whole effects player from being built, so every other skill of that hero loses its hit effect too. The same happens when a cached prefab has since been unloaded. Playing a skill whose effect instance has been destroyed in the meantime also throws in the middle of a fight. Hit effects are decoration and must not break a hero. A missing prefab should cost only that skill's effect and leave a warning in the log naming the asset. A lost instance should come back on the next play while the hero still exists.

The constructor walks the skill ids, skips unknown or repeated ones, and for the rest hands the result of LoadPrefab straight to Object.Instantiate. Nothing looks at that result. If the loader returns null for a path, which is probably what it does for an absent asset, Unity's Instantiate throws an ArgumentException. The exception leaves the constructor, so one bad asset costs the hero all its effects. Instances made before the failure stay parented under the hero with no player to own them.

LoadPrefab makes this stick. It stores whatever the loader returned, null included, and afterwards trusts TryGetValue alone. After one miss, every later player that needs the same path before the next ClearCache gets the stored null and fails the same way without asking the loader again. The opposite case is just as bad: a prefab that loaded well and was later unloaded still has its entry, but the reference is a dead Unity object that compares equal to null, and Instantiate rejects that too.

The third gap is in PlaySkillEfx. It treats finding a dictionary entry as proof that there is something to play. The instances are ordinary scene objects under the hero, so a self-destroying particle script on a prefab, or any cleanup of the hero's children, can remove one while the entry remains. The lookup then succeeds and reading effect.transform.localScale throws a MissingReferenceException in the middle of an attack.

Take skills 101, 102 and 103, where 102 has fxgrpid 7 and no prefab exists for it. Today 101 gets its instance, 102 throws, 103 is never reached and the caller receives no player. With the new code, "Effects_skill_prefab/skill_fx_7.prefab" is named in a warning, 102 gets no entry, and 101 and 103 are ready. Playing 102 then falls out at the existing TryGetValue check, exactly as an unknown skill id already does.

Now suppose the instance for 101 is destroyed after its first hit. Today the second PlaySkillEfx(101, ...) finds the entry and throws. With the new code the dead entry is noticed, a fresh instance is made under the same hero and stored over the old one, and the play goes ahead with the scale the prefab gives it, as on the first hit. Returning quietly would also stop the exception, but then the skill would show its effect once and never again, which is a bug that is harder to spot than a crash.

Rebuilding needs the same steps the constructor performs: look up the skill, load the prefab, instantiate, parent, switch off. I move them into CreateEffect so both paths produce the same object, and it returns null when the skill or the prefab is missing. The player also has to remember the hero's transform. I test that transform in PlaySkillEfx rather than in CreateEffect, because only a replay can find the hero gone. In that case an instance made without a parent would be left loose in the scene, so the play simply ends. What the constructor does with the transform it is given stays as it is.

For the cache, I accept an entry only if it is still alive, and otherwise ask the loader again. A failed load is no longer stored, and any dead entry for that path is dropped. Remembering the miss would save repeated load attempts, but it would also keep an asset that becomes available later out of reach until ClearCache. The price is one more load attempt and one more warning each time an effect has to be made from the missing prefab, which I find acceptable for a content error that someone should fix.

I leave the target argument alone. The fight code passes target.model together with target.model.layer, so a destroyed target already fails while the caller evaluates its arguments, and a check inside PlaySkillEfx would not help there. The public signatures do not change, and for a hero whose prefabs all load and whose instances survive, the same objects are created in the same order as before.

Tests should pin down four things. A player built from a list with one unloadable prefab in the middle still plays the skills on both sides of it. A path that fails once and then loads works for the next player without a call to ClearCache. Destroying an instance and playing its skill again leaves exactly one new active child under the hero. Playing after the hero itself is destroyed creates nothing and throws nothing, provided the target passed in is still alive. Destruction in Unity completes at the end of the frame, so the last two need either a frame's wait or DestroyImmediate.

@@ -5,38 +5,65 @@
 
 /// <summary>
 /// Hit effects of a hero's skills, one instance per skill kept under the hero. Effect prefabs are
-/// cached across players until ClearCache.
+/// cached across players until ClearCache. A skill whose prefab cannot be loaded has no effect;
+/// an instance destroyed from outside is made again the next time it is played.
 /// </summary>
 public class EffectsPlayer
 {
     static Dictionary<string, GameObject> prefabCache = new Dictionary<string, GameObject>();
 
     Dictionary<int, GameObject> skillEffects = new Dictionary<int, GameObject>();
+    Transform hero;
 
     public EffectsPlayer(List<int> skillIds, Transform hero)
     {
+        this.hero = hero;
         foreach (int skill_id in skillIds)
         {
-            MonsterSkillsJson skill = HeroRepo.GetSkillById(skill_id);
-            if (skill == null || skillEffects.ContainsKey(skill_id))
+            if (skillEffects.ContainsKey(skill_id))
                 continue;
 
-            GameObject effect = (GameObject)Object.Instantiate(LoadPrefab(string.Format("Effects_skill_prefab/skill_fx_{0}.prefab", skill.fxgrpid)));
-            effect.transform.SetParent(hero, false);
-            effect.SetActive(false);
-            skillEffects.Add(skill_id, effect);
+            GameObject effect = CreateEffect(skill_id);
+            if (effect != null)
+                skillEffects.Add(skill_id, effect);
         }
     }
 
     static GameObject LoadPrefab(string path)
     {
         GameObject prefab;
-        if (!prefabCache.TryGetValue(path, out prefab))
+        // An unloaded prefab still has its entry, but compares equal to null.
+        if (prefabCache.TryGetValue(path, out prefab) && prefab != null)
+            return prefab;
+
+        prefab = AssetLoader.Instance.Load<GameObject>(path);
+        if (prefab == null)
         {
-            prefab = AssetLoader.Instance.Load<GameObject>(path);
-            prefabCache[path] = prefab;
+            prefabCache.Remove(path);
+            Debug.LogWarning("Skill effect prefab not found: " + path);
+            return null;
         }
+        prefabCache[path] = prefab;
         return prefab;
+    }
+
+    /// <summary>
+    /// A switched-off instance of the skill's effect under the hero, null if the skill or its prefab is missing.
+    /// </summary>
+    GameObject CreateEffect(int skillId)
+    {
+        MonsterSkillsJson skill = HeroRepo.GetSkillById(skillId);
+        if (skill == null)
+            return null;
+
+        GameObject prefab = LoadPrefab(string.Format("Effects_skill_prefab/skill_fx_{0}.prefab", skill.fxgrpid));
+        if (prefab == null)
+            return null;
+
+        GameObject effect = (GameObject)Object.Instantiate(prefab);
+        effect.transform.SetParent(hero, false);
+        effect.SetActive(false);
+        return effect;
     }
 
     public static void ClearCache()
@@ -66,6 +93,18 @@
         if (!skillEffects.TryGetValue(skillId, out effect))
             return;
 
+        // A destroyed instance still has its entry; make a new one as long as the hero is there.
+        if (effect == null)
+        {
+            if (hero == null)
+                return;
+
+            effect = CreateEffect(skillId);
+            if (effect == null)
+                return;
+            skillEffects[skillId] = effect;
+        }
+
         PlayEffectAt(effect, target.transform.position, target.transform.rotation, effect.transform.localScale, layer);
     }
 
